The About page spells out the same pieces more than once. The application's display name is typed into both the version line and the e-mail subject. The constructor holds the assembly-version plumbing inline. The close button builds the main-page address with a format call whose only argument is an empty string. Renaming the app or moving the main page means hunting through several literals, and the two copies of the name can drift apart. The page should keep the name and the main-page address in one place each. Every visible text, subject line and navigation target must stay exactly as it is today.

Today the page works as follows. The constructor reads the executing assembly, wraps its full name in an AssemblyName and keeps the first three parts of the version in the `version` field. The Loaded handler builds "Word of the day - v" plus that version for the details block. The e-mail handler builds "Contact - Word of the day v" plus the same version for the subject. The close handler vibrates and navigates to "/WordOfTheDay;component/MainPage.xaml?filename={0}", formatted with string.Empty.

The awkward parts are small, but each is visible. The application name "Word of the day" sits inside two unrelated string literals, so nothing ties them together. The version lookup is three lines of reflection in the constructor, and they say nothing about what they produce. The navigation line puts the address template, the format call and the empty argument all into one expression. The comment above it explains that the same parameter carries a date when the Favorites page uses it. That comment makes clear the parameter is meant to vary, even though this page fixes it.

I plan to give the page four private helpers. A private constant will hold the application name, and the title and subject will both concatenate it. A second private constant will hold the main-page URI format. A small private method, NavigateToMainPage, will take the filename, format it into that address and navigate. The close handler keeps its vibration and its comment, then calls that method with string.Empty. A private static ReadVersion method will hold the reflection, and the constructor will just assign its result to `version`.

I considered pulling the whole "name - vX" and "Contact - name vX" strings into one formatting helper. The two differ in prefix and in separator, " - v" against " v". A helper would need two parameters and would hide the exact wording, and that wording is user-facing and must not change. A single name constant removes the real duplication and keeps each sentence readable where it is used. I also considered moving the e-mail address into a constant. It appears once, so that would add indirection without removing any repetition. I leave it where it is.

The version will still be read per page instance. I do not want to turn it into a static cache, because that changes when the reflection runs and this refactor is not about that. ReadVersion is static only because it touches no instance state. It still calls Assembly.GetExecutingAssembly from the same assembly, so it reports the same version as before. The constants stay private, so nothing outside the class can come to rely on them. The page class name and its XAML path do not change. Other code navigates to "/WordOfTheDay;component/About.xaml", including the main page and a shared URI constant, and it keeps working.

For concrete values, suppose the assembly version is 1.2.3.0. Today the details block reads "Word of the day - v1.2.3" and the e-mail subject reads "Contact - Word of the day v1.2.3". With the name constant the concatenations produce exactly the same two strings, because the constant holds "Word of the day" and the surrounding literals keep their spaces and dashes. For the close button, the current code formats the template with string.Empty and yields "/WordOfTheDay;component/MainPage.xaml?filename=". NavigateToMainPage(string.Empty) formats the same template with the same argument and yields the same relative URI.

Edge cases are limited. If a later caller passed null as the filename, string.Format would insert nothing, just as it does for an empty string. The only caller passes string.Empty, though. The vibration still starts before navigation, so the order of effects on the close button stays the same. The copyright, contact and rate texts stay as literals, because none of them repeats anything.

A test should pin down the strings the user sees. With a known version, the details text and the e-mail subject should match the two sentences above character for character. The close action should request the main page with an empty filename query value. Because the behaviour does not change, the same assertions hold before and after the refactor, and that is the point of writing them.

@@ -20,6 +20,9 @@
     /// </summary>
     public partial class About : PhoneApplicationPage
     {
+        private const string APPLICATION_NAME = "Word of the day";
+        private const string MAIN_PAGE_URI_FORMAT = "/WordOfTheDay;component/MainPage.xaml?filename={0}";
+
         private VibrateController vibrate = VibrateController.Default;
         private string version = string.Empty;
 
@@ -30,9 +33,16 @@
         {
             InitializeComponent();
 
-            Assembly me = Assembly.GetExecutingAssembly();
-            AssemblyName meName = new AssemblyName(me.FullName);
-            version = meName.Version.ToString(3);
+            version = ReadVersion();
+        }
+
+        /// <summary>
+        /// Reads the three-part version (major.minor.build) of the executing assembly
+        /// </summary>
+        private static string ReadVersion()
+        {
+            AssemblyName name = new AssemblyName(Assembly.GetExecutingAssembly().FullName);
+            return name.Version.ToString(3);
         }
 
 
@@ -41,12 +51,20 @@
             vibrate.Start(TimeSpan.FromMilliseconds(Constants.VIBRATE_TIMESPAN));
             // An empty filename is passed here, while the Favorites page passes a date in this
             // same parameter.
-            NavigationService.Navigate(new Uri(string.Format("/WordOfTheDay;component/MainPage.xaml?filename={0}", string.Empty), UriKind.Relative));
+            NavigateToMainPage(string.Empty);
+        }
+
+        /// <summary>
+        /// Navigates to the main page, passing the given value as its filename parameter
+        /// </summary>
+        private void NavigateToMainPage(string filename)
+        {
+            NavigationService.Navigate(new Uri(string.Format(MAIN_PAGE_URI_FORMAT, filename), UriKind.Relative));
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            txblApplicationDetails.Text = "Word of the day - v" + version;
+            txblApplicationDetails.Text = APPLICATION_NAME + " - v" + version;
             txblCopyright.Text = "Copyright © 2011 Sample Studio";
             txblContact.Text = "Please contact us if you have any questions, suggestions or any ideas on how we can make the app any better.";
             txblRate.Text = "If you’ve enjoyed using it, please take the time and rate it. Your feedback is very important to us.";
@@ -56,7 +74,7 @@
         {
             EmailComposeTask task = new EmailComposeTask();
             task.To = "contact@wordapp.example";
-            task.Subject = "Contact - Word of the day v" + version;
+            task.Subject = "Contact - " + APPLICATION_NAME + " v" + version;
             task.Show();
         }
 
